A barcode scanner that sends the same code twice, or an employee who presses Return once too often, can undo a stamping at once. Every entry toggles presence, so the second entry clocks the employee straight out again, and nobody notices until the hours are wrong. The terminal should treat a repeated entry for the same employee, made shortly after his last stamping there, as a probable double scan and not carry it out. It should say so, and only stamp when the employee deliberately enters his code once more while that prompt is shown.

Today `Stempeln` resolves the entered code to an employee and calls `BOZeitstempel.ToggleAnwesenheit(m, filiale)` without any further check. It reads presence before and after the call and picks the message from the change. The toggle probably just flips the employee's state, so every accepted entry is meant to change something. The terminal is built for scanning: `BenutzerZumCode` clears and refocuses the text box before the lookup "so the next scan starts clean". That means a second scan of the same card, or a second Return from a handheld scanner configured with a trailing suffix, is processed as a full, independent stamping.

An example shows what that costs. An employee scans at 07:58:10 and gets the green "Hallo …: gekommen 07:58". The scanner repeats the code a second later. `warDa` is now true, the toggle logs him out, `istDa` is false, and the terminal shows the blue "Auf Wiedersehen …: gegangen 07:58". He has walked on by then, and the message timer clears the bar. He is recorded as absent for the whole shift. The presence list shows it, but nobody at a clock-in terminal reads that list closely.

I want the terminal to remember when it last stamped each employee and to hold back a further entry for him within a lock time. I use two minutes, `Sperrzeit`. That is long enough to catch any double scan or impatient double press, and short enough that a real "came in, forgot something, left again" still works after a brief wait or a confirmation. The memory is a `Dictionary<BOMitarbeiter, DateTime>` keyed by the employee object. The file already relies on reference identity of the `Program.Stamm` business objects, in `filialen.Contains(m.ParentFiliale)` for example, so keying by the object is consistent with the rest of the form. The dictionary holds at most one entry per employee who ever stamped here, so it needs no pruning.

I record the time only when presence really changed, that is in the branch where `warDa != istDa`. The yellow "keine Stempelung" case changed nothing, and neither did the exception path, so neither should lock the next attempt. Otherwise an employee whose first attempt failed would be told to confirm on his retry, which would make no sense.

An alternative would be to read the last stamp from the stored data instead of keeping memory in the form. The presence queries the form already uses, `GetOffeneAnmeldungen` and `HasOpenLoginWithinSinceYesterday`, yield open logins, not logouts. A double scan that turns a login into a logout would leave nothing open to compare against. Double scans also happen at the device that received the first scan, so the terminal's own memory covers exactly the case at hand and needs no new data access. The flip side, which I accept, is that a restart of the terminal forgets the lock. That is harmless, because a restart takes longer than the lock time anyway.

Rejecting the repeated entry outright would be wrong. Someone who really wants to leave a minute after arriving must be able to. So the held-back entry shows a yellow prompt, "…: bereits um HH:mm gestempelt. Zum Bestätigen Code erneut eingeben". The employee waiting for confirmation is kept in `bestaetigungFuer`, and the next entry of that same employee's code goes through. This is a deliberate third action. A scanner's accidental duplicate produces a second read but hardly a third after a visible prompt.

The confirmation has to end somewhere, and the most natural end is the message asking for it. When the prompt disappears, the employee can no longer know a confirmation is pending, so it must lapse too. For that reason `timerMeldung_Tick` resets `bestaetigungFuer` when it clears the bar. Any other message also ends a pending confirmation, whether it is "Unbekannter Code", another employee's greeting or an error. `Melden` therefore sets `bestaetigungFuer` to null first, and the prompt sets it again right after its own `Melden` call. This one rule covers a different code entered in between, a wrong code, and a stamping by someone else. None of them can leave a stale confirmation that a later entry of the first employee would consume by accident.

The normal display time comes from the designer and may well be only a few seconds. That is fine for a greeting but tight for reading a prompt and rescanning. So `Melden` gets an optional display time in milliseconds. The prompt passes `BestaetigungsZeitMs` of ten seconds, and every other call passes nothing and gets the form's own interval. That interval is taken from `timerMeldung.Interval` right after `InitializeComponent` and stored in `meldungsDauer`. Because `Melden` sets `Interval` on every call, the longer prompt time cannot stick to the following messages. The existing "Stop then Start restarts the countdown" comment stays true and only gains a note about which time is used. `Melden` is private, so the optional parameter breaks no caller.

The day-plan button also goes through `BenutzerZumCode`. Looking at the plan is not a stamping and should not confirm one, and it should not leave one pending either, because the plan window covers the prompt. So `buttonTagesplan_Click` clears `bestaetigungFuer` once it has a valid user. For an unknown code `Melden` already did that.

The check sits in its own method, `StempelungFreigegeben`, called from `Stempeln` right after the employee is known. It runs before the branch is chosen and before anything is read. When it says no, `Stempeln` returns without calling `AnwesendeAnzeigen`, since nothing changed. When it says yes, the old flow runs unchanged: the same branch choice, the same three messages with their colours and texts, the same catch and the same refresh of the list.

Here is the example again under the new lines. At 07:58:10 the employee scans, nothing is remembered for him, the check passes and he is clocked in with "Hallo …: gekommen 07:58". `letzteStempelung` now holds 07:58:10. At 07:58:11 the duplicate arrives. 07:58:11 minus 07:58:10 is under two minutes and no confirmation is pending, so the yellow prompt "…: bereits um 07:58 gestempelt. Zum Bestätigen Code erneut eingeben" appears for ten seconds, and nothing is toggled. If he scans again within those ten seconds, `bestaetigungFuer == m` lets it through and he is clocked out. If he does nothing, the prompt clears and the lock simply runs out. A scan at 08:01 is more than two minutes after 07:58:10 and toggles at once, as it always has.

Some edge cases. The comparison is strict, `< Sperrzeit`, so an entry exactly two minutes later goes through. A failed confirmed toggle leaves the old timestamp in place, so the next entry asks again; that is a little strict but safe. Two employees stamping alternately never block each other, because the lock is per employee and the prompt for one is ended by the other's message. The header comment and the class summary describe each entry as a plain toggle, so both gain a sentence about the held-back repeat.

A test should pin down several things. A second entry within the lock time does not call the toggle and shows the prompt. An entry of the same code while the prompt is shown does toggle. A different code or an unknown code in between cancels the pending confirmation. The prompt's lapse via `timerMeldung_Tick` cancels it too. After the prompt, the next ordinary message uses the original interval again. And a "keine Stempelung" result or an exception does not start the lock.

@@ -1,7 +1,9 @@
 /*
  * Runs a clock-in terminal. A code typed or scanned into the text box and ended with Return or the
  * button is resolved to an active employee, and his presence is toggled through BOZeitstempel. The
- * result appears as a coloured message that a timer clears again. The presence list covers active
+ * result appears as a coloured message that a timer clears again. An entry for an employee who
+ * was stamped at this terminal shortly before is held back as a probable double scan until the
+ * code is entered once more while the prompt is shown. The presence list covers active
  * employees of the terminal's branches and is rebuilt on load, after each stamping and once a
  * minute.
  */
@@ -16,12 +18,35 @@
     /// <summary>
     /// Time-clock terminal of one or more branches. An employee types or scans his time-recording
     /// code; each entry clocks him in or out (or confirms his planned start or end, where his
-    /// time-stamp rule asks for that). The list shows who is present at the terminal's branches.
+    /// time-stamp rule asks for that). A further entry shortly after his last stamping here is
+    /// only carried out once he enters his code again while the terminal asks for it. The list
+    /// shows who is present at the terminal's branches.
     /// </summary>
     public partial class Zeiterfassung : Form
     {
         private readonly List<BOFiliale> filialen;
 
+        /// <summary>
+        /// Within this time after a stamping at this terminal, a further entry of the same
+        /// employee is taken for a double scan and is only carried out once confirmed.
+        /// </summary>
+        private static readonly TimeSpan Sperrzeit = TimeSpan.FromMinutes(2);
+
+        /// <summary>Display time of the prompt that asks for a confirmation, in milliseconds.</summary>
+        private const int BestaetigungsZeitMs = 10000;
+
+        /// <summary>Time of the last stamping at this terminal that changed presence, per employee.</summary>
+        private readonly Dictionary<BOMitarbeiter, DateTime> letzteStempelung = new Dictionary<BOMitarbeiter, DateTime>();
+
+        /// <summary>
+        /// Employee whose repeated entry waits for confirmation; null when none does. The
+        /// confirmation lapses with the message that asks for it.
+        /// </summary>
+        private BOMitarbeiter bestaetigungFuer;
+
+        /// <summary>Display time of ordinary messages, as set for the message timer of the form.</summary>
+        private readonly int meldungsDauer;
+
         public Zeiterfassung()
             : this(new List<BOFiliale>())
         {
@@ -30,6 +55,9 @@
         public Zeiterfassung(List<BOFiliale> pFilialen)
         {
             InitializeComponent();
+            // Melden may lengthen the message timer for a prompt, so the form's own interval is
+            // kept to give every other message its usual display time.
+            meldungsDauer = timerMeldung.Interval;
             filialen = pFilialen;
             // The branch names head the form; with the parameterless constructor the list is
             // empty, so the label stays empty and stamping falls back to each employee's own
@@ -80,6 +108,8 @@
             timerMeldung.Stop();
             labelMeldung.Text = string.Empty;
             labelMeldung.BackColor = BackColor;
+            // A confirmation asked for by the message lapses with it.
+            bestaetigungFuer = null;
         }
 
         private void textBoxCode_KeyDown(object sender, KeyEventArgs e)
@@ -121,6 +151,8 @@
             BOBenutzer benutzer = BenutzerZumCode();
             if (benutzer == null) return;
             BOMitarbeiter m = benutzer.Mitarbeiter;
+            // A probable double scan is held back; nothing changes, so the list is not rebuilt.
+            if (!StempelungFreigegeben(m)) return;
             // Employees of other branches clock in at the terminal's first branch.
             BOFiliale filiale = filialen.Contains(m.ParentFiliale) ? m.ParentFiliale : filialen.FirstOrDefault() ?? m.ParentFiliale;
             try
@@ -132,10 +164,15 @@
                 bool istDa = BOZeitstempel.HasOpenLoginWithinSinceYesterday(m);
                 if (warDa == istDa)
                     Melden($"{m.Bezeichnung}: keine Stempelung", Color.LightGoldenrodYellow);
-                else if (istDa)
-                    Melden($"Hallo {m.Bezeichnung}: gekommen {DateTime.Now:HH:mm}", Color.PaleGreen);
                 else
-                    Melden($"Auf Wiedersehen {m.Bezeichnung}: gegangen {DateTime.Now:HH:mm}", Color.LightSkyBlue);
+                {
+                    // Only a stamping that changed presence starts the lock against a repeat.
+                    letzteStempelung[m] = DateTime.Now;
+                    if (istDa)
+                        Melden($"Hallo {m.Bezeichnung}: gekommen {DateTime.Now:HH:mm}", Color.PaleGreen);
+                    else
+                        Melden($"Auf Wiedersehen {m.Bezeichnung}: gegangen {DateTime.Now:HH:mm}", Color.LightSkyBlue);
+                }
             }
             catch (Exception ex)
             {
@@ -146,14 +183,40 @@
             AnwesendeAnzeigen();
         }
 
-        private void Melden(string text, Color farbe)
-        {
+        private void Melden(string text, Color farbe, int dauerMs = 0)
+        {
+            // A new message ends any confirmation still waiting; the prompt for one sets it again
+            // after this call.
+            bestaetigungFuer = null;
             labelMeldung.Text = text;
             labelMeldung.BackColor = farbe;
             // Stop then Start restarts the countdown, so each new message gets the full display
-            // time.
+            // time: the one given, or else the usual one of the form.
             timerMeldung.Stop();
+            timerMeldung.Interval = dauerMs > 0 ? dauerMs : meldungsDauer;
             timerMeldung.Start();
+        }
+
+        /// <summary>
+        /// Decides whether an entry for m is carried out. An entry within Sperrzeit of the last
+        /// stamping of m at this terminal is held back as a probable double scan, and a message
+        /// asks for the code once more; that entry, made while the message is shown, goes through.
+        /// </summary>
+        private bool StempelungFreigegeben(BOMitarbeiter m)
+        {
+            if (bestaetigungFuer == m)
+            {
+                bestaetigungFuer = null;
+                return true;
+            }
+            if (letzteStempelung.TryGetValue(m, out DateTime zuletzt) && DateTime.Now - zuletzt < Sperrzeit)
+            {
+                Melden($"{m.Bezeichnung}: bereits um {zuletzt:HH:mm} gestempelt. Zum Bestätigen Code erneut eingeben",
+                    Color.LightGoldenrodYellow, BestaetigungsZeitMs);
+                bestaetigungFuer = m;
+                return false;
+            }
+            return true;
         }
 
         private void AnwesendeAnzeigen()
@@ -181,6 +244,9 @@
         {
             BOBenutzer benutzer = BenutzerZumCode();
             if (benutzer == null) return;
+            // Looking at the plan is no stamping, so it neither confirms nor keeps a pending
+            // confirmation.
+            bestaetigungFuer = null;
             new TagesansichtZeiterfassungsTerminal(benutzer, filialen, false).Show(this);
         }
 
